The add-in tests can hang or leave state behind when something goes wrong. If a command opens a dialog that the message-box helper does not recognise, the helper never closes it, and the run blocks on the modal loop instead of failing. If a check fails part way through, the connection test stays connected to the add-in and the document test leaves documents open for the next test. A failure should end as an ordinary test failure with a readable message. Each test should also leave the add-in disconnected and no documents open, whether its checks pass or fail.

Uyari starts a Windows Forms timer with a 100 ms interval and then calls p.Komut(kart). When the command shows a modal message box, that box pumps messages, so the timer's Tick handler runs inside it. The handler walks a copy of Application.OpenForms and looks on each form for a non-public instance field named msgbox_text. When it finds the field, it records the text and closes the form. That closes the modal loop, Komut returns, and the collected texts are joined with "\n".

The weak spot is what happens to any form without that field: the handler just continues. So if Komut opens some other modal dialog, nothing ever closes it. The same happens if the box is a type without msgbox_text. The timer keeps ticking every 100 ms forever and Komut never returns. The assertion that would report the problem is never reached, and the whole run hangs instead of producing a failure.

I want the handler to give up after a limit. I will count ticks in a local, and once it reaches 50 ticks (about five seconds at 100 ms) any other form the click opened is closed as well. Instead of its text, an entry like "(tanınmayan form: SomeDialog)" goes into the result. Komut then returns, and the caller's Assert.Equal fails with a message that names the form type. For example, if card 1 opened an unrecognised dialog, today Uyari(p, 1) never returns. After the fix it returns "(tanınmayan form: SomeDialog)" after about five seconds, and the check against "Açık bir belge yok." fails cleanly. A normal message box with msgbox_text is still read and closed on the first tick, exactly as now, so the passing path does not change.

The fallback must not close forms that belong to the caller or to the test host. I take a snapshot of Application.OpenForms before the timer starts, and the fallback only touches forms missing from that snapshot. List.Contains compares forms by reference here, which is what I want. I considered closing every non-box form right away. That would be wrong, because the command may briefly show a legitimate window while it works, and such a window only becomes suspicious once it has outlived the limit. Failing with an exception from inside Tick is no good either. The exception would surface inside the modal loop of the box and would not unwind Komut in a predictable way. Recording a marker string and closing the form lets the ordinary comparison report the problem.

The second gap is cleanup after a failed check. In the connection test, e.DisconnectFromSW() only runs if every assertion before it passes. If the form title or the card count check fails, the add-in stays connected and its task-pane form stays open for the rest of the process. I will wrap the checks in try/finally, with a flag that I clear just before the real disconnect call. That way the finally block disconnects only if the test never got that far, and DisconnectFromSW is never called twice. The assertions on the disconnect result and on the form disappearing stay as they are.

The document test has the same shape. If the unsaved-document check fails, yeni is never closed. If the drawing check fails, r stays open. The test does clear open documents at its start, but leaving them open until then means the next test may see a stale ActiveDoc. I will put the checks in a try block whose finally runs the same loop that the test already uses at its start: it closes ActiveDoc by title until ActiveDoc is null. The explicit CloseDoc calls stay inside the try so the success path behaves as before. When they have already run, the finally loop finds nothing left to close.

For edge cases, the loop in finally depends on CloseDoc actually clearing the active document, just as the existing loop at the top does, so it adds no new assumption. In Uyari, the tick counter keeps counting after a box has been read. That is harmless, because the timer only ticks while a modal loop is pumping, and it is disposed when Komut returns. If two boxes appear one after the other, each one is read on the tick after it opens, and both texts are joined as today. The fallback only applies to forms that have stayed open past the limit.

Comments need to follow the code. The note inside the loop currently says that forms without msgbox_text are skipped, which is no longer true once the limit has passed. The header at the top describes Uyari's timer and should also mention the time limit and the cleanup. I will also add short comments on the snapshot and the limit so the numbers are not magic.

No check is loosened. Every existing assertion keeps its expected value and its place. The changes only make sure that an unexpected dialog becomes a visible failure rather than a hang, and that a failure in one test cannot carry a live connection or open documents into the next. A useful way to confirm the fallback would be a card whose command shows a plain form. Uyari should then return the marker string naming that form's type.

@@ -2,7 +2,9 @@
  * Loads the add-in class under an extern alias. It checks that connecting places the panel on a
  * form and disconnecting removes it, and that panel commands refuse unsuitable documents with
  * message boxes. Uyari makes those modal boxes testable: a timer fires inside the box's own
- * message loop, reads the text and closes the box, so Komut can return.
+ * message loop, reads the text and closes the box, so Komut can return. A dialog it cannot
+ * read is closed after a time limit and reported by its type, so the test fails instead of
+ * hanging. Each test also undoes its connection or its open documents when a check fails.
  */
 extern alias eklenti;
 using System.Collections.Generic;
@@ -22,35 +24,61 @@
         {
             var e = new eklenti::Dalsario.Eklenti.Eklenti();
             Assert.True(e.ConnectToSW(new SldWorks(), 1));
-            // Single requires exactly one open form to host the panel.
-            var bolme = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<Panel>().Any());
-            Assert.Equal("DALSARIO Tech", bolme.Text);
-            // Subtracting one leaves the 11 cards beside the heading control.
-            Assert.Equal(11, bolme.Controls.OfType<Panel>().Single().Controls.Count - 1);   // kartlar ve başlık
-            Assert.True(e.DisconnectFromSW());
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Controls.OfType<Panel>().Any());
+            // Cleared just before the real disconnect, so a failed check still disconnects once.
+            bool bagli = true;
+            try
+            {
+                // Single requires exactly one open form to host the panel.
+                var bolme = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<Panel>().Any());
+                Assert.Equal("DALSARIO Tech", bolme.Text);
+                // Subtracting one leaves the 11 cards beside the heading control.
+                Assert.Equal(11, bolme.Controls.OfType<Panel>().Single().Controls.Count - 1);   // kartlar ve başlık
+                bagli = false;
+                Assert.True(e.DisconnectFromSW());
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Controls.OfType<Panel>().Any());
+            }
+            finally
+            {
+                if (bagli) e.DisconnectFromSW();
+            }
         }
 
         /// <summary>Kartı tıklatır; açılan uyarıyı okuyup kapatır ve metnini döndürür.</summary>
         static string Uyari(Panel p, int kart)
         {
             var metin = new List<string>();
+            // Forms that were open before the click belong to the caller and are left alone.
+            var onceki = Application.OpenForms.Cast<Form>().ToList();
+            // 50 ticks of 100 ms: after about five seconds an unread dialog is given up on.
+            const int sinir = 50;
+            int tik = 0;
             // A Windows Forms timer raises Tick on the UI thread. It still fires while Komut is
             // blocked, because the modal box pumps messages.
             using (var t = new Timer { Interval = 100 })
             {
                 t.Tick += delegate
                 {
+                    tik++;
                     // ToList copies the collection first, since closing a form changes
                     // Application.OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // A message box is recognised by a non-public instance field named
-                        // msgbox_text; forms without that field are skipped.
+                        // msgbox_text; its text is recorded and the box is closed.
                         var alan = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (alan == null) continue;
-                        metin.Add((string)alan.GetValue(f));
-                        f.Close();
+                        if (alan != null)
+                        {
+                            metin.Add((string)alan.GetValue(f));
+                            f.Close();
+                        }
+                        // Any other form the click opened is closed once the limit passes and
+                        // reported by its type name, so Komut returns and the comparison fails
+                        // instead of the modal loop blocking the run forever.
+                        else if (tik >= sinir && !onceki.Contains(f))
+                        {
+                            metin.Add("(tanınmayan form: " + f.GetType().Name + ")");
+                            f.Close();
+                        }
                     }
                 };
                 t.Start();
@@ -71,16 +99,24 @@
             while (sw.ActiveDoc != null) sw.CloseDoc(((ModelDoc2)sw.ActiveDoc).GetTitle());
             using (var p = new Panel(sw))
             {
-                Assert.Equal("Açık bir belge yok.", Uyari(p, 1));
-                // A document made from a template has no path yet, which is the unsaved case.
-                var yeni = (ModelDoc2)sw.NewDocument(sablon, 0, 0, 0);
-                Assert.Equal("Belge henüz kaydedilmemiş. Önce kaydedin.", Uyari(p, 10));
-                sw.CloseDoc(yeni.GetTitle());
-                int h = 0, u = 0;
-                // A drawing is opened to trigger the document-type check.
-                var r = sw.OpenDoc6(resim, 3, 2, "", ref h, ref u);
-                Assert.Equal("Bu işlev montaj ve parçada çalışır; teknik resimde çalışmaz.", Uyari(p, 2));
-                sw.CloseDoc(r.GetTitle());
+                try
+                {
+                    Assert.Equal("Açık bir belge yok.", Uyari(p, 1));
+                    // A document made from a template has no path yet, which is the unsaved case.
+                    var yeni = (ModelDoc2)sw.NewDocument(sablon, 0, 0, 0);
+                    Assert.Equal("Belge henüz kaydedilmemiş. Önce kaydedin.", Uyari(p, 10));
+                    sw.CloseDoc(yeni.GetTitle());
+                    int h = 0, u = 0;
+                    // A drawing is opened to trigger the document-type check.
+                    var r = sw.OpenDoc6(resim, 3, 2, "", ref h, ref u);
+                    Assert.Equal("Bu işlev montaj ve parçada çalışır; teknik resimde çalışmaz.", Uyari(p, 2));
+                    sw.CloseDoc(r.GetTitle());
+                }
+                finally
+                {
+                    // Documents a failed check left open are closed, so the next test starts clean.
+                    while (sw.ActiveDoc != null) sw.CloseDoc(((ModelDoc2)sw.ActiveDoc).GetTitle());
+                }
             }
         }
     }
